SetPlayerData in DLGStartReplay writes out the same badge sequence four times, for the attacker's and defender's league badges and guild symbols, with only the sprite and the image path differing. Hiding the guild parts of a side without a guild is also spelled out twice, and the image folders are repeated as literals. A change to how badges are loaded has to be made in four places, and one is easily missed. Please remove that repetition. The replay intro must look and behave exactly as it does now, with the same images, names and hidden guild parts.

SetPlayerData fills the two sides of the replay intro, and most of its body is one sequence in four copies. Each copy clones the sprite renderer's sharedMaterial into a new Material, asks DownloadManager.LoadTexture for an image with the arguments 1 and false, sets that as mainTexture, and assigns the clone to the renderer. The copies for attackLeague, attackGuildSym, defendLeague and defendGuildSym differ only in the sprite and the path. The numbered locals, material to material4 and mainTexture to mainTexture4, exist only because all four copies share one method.

The cost is in upkeep. If the load arguments or the handling of the material ever need to change, the same correction has to land four times, and a slip such as assigning material3 where material4 belongs would still compile. The path prefixes "images/league/lea_" and "images/guild/guild_" each stand twice as well, once per side. The branch for a side without a guild repeats the same pair of SetActive(false) calls on the guild name and the guild symbol.

I want one private method, SetBadge, that takes the sprite and the complete image path and does the clone, load and assign steps. A second small one, HideGuild, takes the name text and the symbol and deactivates both. The two prefixes become private constants. SetPlayerData then reads as what it decides, namely which sprite gets which image and whether the guild parts appear, and the numbered locals go away. Neither helper touches instance state, so both can be static.

The obvious larger step is a single method that fills a whole side, called once for the attacker and once for the defender. I decide against it because the two sides arrive as differently named members of rData, so such a method would need a name, a league, a guild and four widgets as parameters. It would also have to spell out the type of attackerGuild and defenderGuild, which I would have to look up first. Passing a finished string keeps those types out of the helper signatures.

For the same reason the path is still composed at the call. The league number is formatted with ToString("D4") and the guild symbol is appended as it is, and that difference is deliberate, as the existing comments say. Pushing the formatting into SetBadge would need a flag or two variants, and it would tie the helper to the league's numeric type. The comments about padding stay beside the attacker's calls, where the formatting still happens.

Take an attacker in league 7 whose guild symbol is 12. Today the league badge loads "images/league/lea_0007" and the symbol loads "images/guild/guild_12", each into its own cloned material. With the new lines LeagueImagePrefix plus "0007" and GuildImagePrefix plus "12" give the same two strings, and SetBadge passes them to LoadTexture with the same 1 and false. A defender whose defenderGuild is null gets no guild load either way; defendGuild and defendGuildSym are both switched off, now through HideGuild.

Two small details shift inside the method. The path string is now built before the renderer is looked up and its material cloned, whereas today the clone comes first. Building the string only reads and formats values, so I expect no visible effect. SetBadge also fetches the Renderer once and uses it for both the read of sharedMaterial and the assignment, where the present lines call GetComponent twice on the same sprite. The clone still precedes the load, and the loads still run in the order attacker league, attacker guild, defender league, defender guild.

Cloning has to survive the move, because setting mainTexture directly on sharedMaterial would retexture everything that uses it. A short comment on SetBadge says so, since the helper is now the one place where someone could be tempted to shorten it. The present limitation that hidden guild parts are never shown again by this class also stays. Changing that would be a difference in behaviour, and the comment describing it remains true.

Callers need nothing new. ReplayMain opens the dialog and calls SetPlayerData(rDataObject), and that signature is unchanged, as are the public widget fields, which are probably wired up in a prefab by name. The multiplayer play test only taps the watch button and expects DLGStartReplay to open and close, so it would not notice a wrong badge. A sharper check would pin the four requested paths for a replay with two guilds, that each badge ends up with a material of its own, and that a side without a guild has both guild objects inactive while its league badge is still set.

@@ -9,6 +9,10 @@
 
 public class DLGStartReplay : CommonPopup
 {
+	private const string LeagueImagePrefix = "images/league/lea_";
+
+	private const string GuildImagePrefix = "images/guild/guild_";
+
 	public shadowText attackName;
 
 	public shadowText attackGuild;
@@ -32,45 +36,46 @@
 	public void SetPlayerData(replayDataObject rData)
 	{
 		this.attackName.SetText(rData.attackerNickname);
-		Material material = new Material(this.attackLeague.GetComponent<Renderer>().sharedMaterial);
 		// The league number is zero-padded to four digits, so league 7 loads
 		// "images/league/lea_0007".
-		Texture mainTexture = DownloadManager.LoadTexture("images/league/lea_" + rData.attackerLeague.ToString("D4"), 1, false);
-		material.mainTexture = mainTexture;
-		this.attackLeague.GetComponent<Renderer>().material = material;
+		SetBadge(this.attackLeague, LeagueImagePrefix + rData.attackerLeague.ToString("D4"));
 		if (rData.attackerGuild != null)
 		{
 			this.attackGuild.SetText(rData.attackerGuild.gname);
-			Material material2 = new Material(this.attackGuildSym.GetComponent<Renderer>().sharedMaterial);
 			// Unlike the league number, the guild symbol is appended without padding.
-			Texture mainTexture2 = DownloadManager.LoadTexture("images/guild/guild_" + rData.attackerGuild.gsymbol, 1, false);
-			material2.mainTexture = mainTexture2;
-			this.attackGuildSym.GetComponent<Renderer>().material = material2;
+			SetBadge(this.attackGuildSym, GuildImagePrefix + rData.attackerGuild.gsymbol);
 		}
 		else
 		{
-			this.attackGuild.gameObject.SetActive(false);
-			this.attackGuildSym.gameObject.SetActive(false);
+			HideGuild(this.attackGuild, this.attackGuildSym);
 		}
 		this.defendName.SetText(rData.defenderNickname);
-		Material material3 = new Material(this.defendLeague.GetComponent<Renderer>().sharedMaterial);
-		Texture mainTexture3 = DownloadManager.LoadTexture("images/league/lea_" + rData.defenderLeague.ToString("D4"), 1, false);
-		material3.mainTexture = mainTexture3;
-		this.defendLeague.GetComponent<Renderer>().material = material3;
+		SetBadge(this.defendLeague, LeagueImagePrefix + rData.defenderLeague.ToString("D4"));
 		// Guild parts hidden here are never re-enabled by this class, so calling SetPlayerData
 		// again on the same dialog will not show them.
 		if (rData.defenderGuild != null)
 		{
 			this.defendGuild.SetText(rData.defenderGuild.gname);
-			Material material4 = new Material(this.defendGuildSym.GetComponent<Renderer>().sharedMaterial);
-			Texture mainTexture4 = DownloadManager.LoadTexture("images/guild/guild_" + rData.defenderGuild.gsymbol, 1, false);
-			material4.mainTexture = mainTexture4;
-			this.defendGuildSym.GetComponent<Renderer>().material = material4;
+			SetBadge(this.defendGuildSym, GuildImagePrefix + rData.defenderGuild.gsymbol);
 		}
 		else
 		{
-			this.defendGuild.gameObject.SetActive(false);
-			this.defendGuildSym.gameObject.SetActive(false);
+			HideGuild(this.defendGuild, this.defendGuildSym);
 		}
 	}
+
+	// Textures a clone of the badge's material, so the shared material is left as it is.
+	private static void SetBadge(exSprite badge, string imagePath)
+	{
+		Renderer badgeRenderer = badge.GetComponent<Renderer>();
+		Material material = new Material(badgeRenderer.sharedMaterial);
+		material.mainTexture = DownloadManager.LoadTexture(imagePath, 1, false);
+		badgeRenderer.material = material;
+	}
+
+	private static void HideGuild(shadowText guildName, exSprite guildSymbol)
+	{
+		guildName.gameObject.SetActive(false);
+		guildSymbol.gameObject.SetActive(false);
+	}
 }
